The DOM flag enums pack several settings into one integer: file mode, access mode and engine settings share a value, and horizontal and vertical anchoring and size adaption sit side by side. The only guidance on combining and reading these values is in comments, and the obvious checks give wrong answers. A test with `HasFlag(Create)` is true for `OpenOrCreate`. A test for `ReadOnly` is always zero. A single-bit test for `RelativeToStart` also matches `AtEnd`. Callers need a supported way to build these packed values and to read each part back exactly.

Today the DOM section of this file is pure declarations. There is no code at all; only the comments explain how the values are meant to fit together. `LlDomAccessMode` uses bit 30 (`ReadWrite = 0x40000000`, `ReadOnly = 0`). `LlDomFileMode` uses bits 28 and 29, with `OpenOrCreate = 0x30000000` equal to `Create | CreateNew`. `LlDomSettings` uses `1 << 26` and `1 << 27`. The link enums use the two low bits (horizontal) and bits 4 and 5 (vertical), plus a shared 0x4000 keep-size bit. The size adaption enums use 0x100/0x200 and 0x1000/0x2000.

The comments describe three traps, and the enums give callers nothing to avoid them with.

The first trap is that `ReadOnly` is 0, so `(mode & ReadOnly)` never tells you anything.

The second is that `OpenOrCreate` contains the `Create` bit. `HasFlag(Create)` on 0x30000000 is therefore true, and the same is true for `CreateNew`. `Open` is 0, so `HasFlag(Open)` is always true.

The third is that `AtEnd` is the union of the two relative bits, in both directions. A value like 0x4003 (`AtEnd | AtEndKeepSize`) answers yes to `HasFlag(RelativeToStart)`.

A caller that packs these into one integer also has to know the masks by heart. In the program, the DOM tests open a project with `OpenOrCreate` and `ReadWrite`. That is exactly the case where the file mode and access mode end up in one number that somebody later has to take apart.

I could add mask members to the enums themselves, for example a `Mask = 0x30000000` inside `LlDomFileMode`. I reject that for two reasons. First, a `[Flags]` enum with a mask member formats combinations differently, so `ToString` output would change for values callers already print. Second, a mask member is a bogus "value" that shows up in any `Enum.GetValues` enumeration. Constants on a separate static class give the same information without touching the enums.

So I add one public static class, `LlDomFlags`, in the `evrilix.ListLabel14.Dom` namespace next to the enums it serves. It holds eight masks that mirror the documented bit ranges:

- `AccessModeMask` is 0x40000000.
- `FileModeMask` is 0x30000000.
- `SettingsMask` is 0x0C000000. That is `1 << 26` plus `1 << 27`.
- `HorizontalLinkMask` is 3 and `VerticalLinkMask` is 0x30.
- `KeepSizeFlag` is 0x4000.
- `HorizontalAdaptionMask` is 0x300 and `VerticalAdaptionMask` is 0x3000.

The class does not decide any new values; it only names ranges that the comments already spell out.

For opening, `CombineOpenFlags` takes the three typed values and ORs them. Each argument is first checked against its own mask. A value with bits outside its range, such as a settings bit cast to `LlDomFileMode`, throws `ArgumentOutOfRangeException` naming the parameter, rather than silently producing a file mode the engine never defined. I choose throwing over masking the stray bits away, because masking would hide a caller's mistake and open the file with a different mode than they thought.

Example: `OpenOrCreate`, `ReadWrite`, `IgnoreErrors` gives 0x30000000 | 0x40000000 | 0x08000000 = 0x78000000. Before this, a caller could only get that number by writing the casts and ORs by hand.

For reading a packed value back there are three getters, `GetFileMode`, `GetAccessMode` and `GetSettings`. Each masks out everything but its own range. On 0x78000000 they return `OpenOrCreate` (0x30000000), `ReadWrite` and `IgnoreErrors`.

Next to them are two exact tests:

- `IsFileMode` compares the masked file-mode bits for equality. On 0x70000000 it answers false for `Create`, where `HasFlag(Create)` answers true. It answers true for `Open` only when both file-mode bits are clear.
- `IsReadWrite` tests bit 30. On 0x10000000 (`Create`, read-only) it returns false, which a `ReadOnly` test could never tell you.

These getters deliberately take a plain `int` and never throw. A packed value is expected to hold other parts, so foreign bits are normal there and not an error.

For anchoring, `GetHorizontalLinkKind` and `GetVerticalLinkKind` return the link value masked to its kind bits. On 0x4003 the horizontal kind is 3, which is `AtEnd`, and the keep-size bit is dropped. Comparing that result with `==` is the masked comparison the comment on `AtEnd` asks for. `HorizontalKeepsSize` and `VerticalKeepsSize` read the 0x4000 bit from a typed value. Because the parameter type is the enum, the question "which axis?" that the comment raises is answered by the type the caller holds, not by the bit.

I use distinct method names rather than overloads on the two enum types. A literal 0 converts implicitly to either enum, so an overloaded call with 0 would be ambiguous.

The vertical link codes are the horizontal ones shifted left by four. That makes it natural to offer `ToVertical` and `ToHorizontal`, which move a link between axes while keeping the 0x4000 bit.

Example: `ToVertical(AtEnd | AtEndKeepSize)` turns 0x4003 into (3 << 4) | 0x4000 = 0x4030, which is `AtEnd | AtEndKeepSize` on the vertical enum. `ToHorizontal` shifts right by four, so 0x4030 returns to 0x4003.

Both conversions reject bits outside kind-plus-keep-size. Otherwise a stray bit would be shifted into a meaningless position.

For size adaption, `CombineSizeAdaption` ORs a horizontal and a vertical value after checking each against its mask. `GetHorizontalSizeAdaption` and `GetVerticalSizeAdaption` split the result again. `Proportional` with vertical `Inverse` gives 0x100 | 0x2000 = 0x2100; the horizontal getter then returns `Proportional` and the vertical one `Inverse`. I do not reject both `Proportional` and `Inverse` on one axis. Nothing in these declarations says that combination is invalid, and refusing it would be an invented rule.

The validation lives in a single private `CheckBits(value, mask, paramName)`. It throws when `value & ~mask` is non-zero. The message says the value has bits outside the range of its enum. This keeps every composing method to one check line per argument and gives the same message everywhere.

Nothing existing changes shape. All enum members, values and `[Flags]` attributes stay as they are, so `project.Open(..., LlDomFileMode.OpenOrCreate, LlDomAccessMode.ReadWrite)` still compiles and passes the same values.

The structs, delegates and the enums in the second namespace are untouched. The `nType` casts to `LlTableFieldType` and `LlTableLineType`, and the `LlxObjectOptions` switch, keep working unchanged. The only new dependency is `ArgumentOutOfRangeException`, which is covered by the existing `using System;`.

The file's opening comment says no methods appear, and that is about to be false, so I reword it to mention the one static helper. The doc comments on each DOM enum that warn about a trap get one added sentence pointing at the member of the new class that handles it.

`LlDomVerticalSizeAdaptionType` has no doc comment today. It gets one that states its bit range and where to split it from a combined value, matching the horizontal enum.

Tests should pin down the following:

- `CombineOpenFlags(OpenOrCreate, ReadWrite, IgnoreErrors)` equals 0x78000000.
- `IsFileMode(0x70000000, Create)` is false, and `IsFileMode(0x40000000, Open)` is true.
- `IsReadWrite(0x10000000)` is false.
- `GetHorizontalLinkKind` of 0x4003 equals `AtEnd`.
- `ToVertical` of 0x4003 equals 0x4030, and `ToHorizontal` brings it back.
- `CombineSizeAdaption(Proportional, Inverse)` equals 0x2100, and the two getters split it back.
- Passing `(LlDomFileMode)LlDomSettings.IgnoreErrors` to `CombineOpenFlags` throws with parameter name "fileMode".

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric codes, bit flags, plain structs and event delegate signatures that a
  * reporting layer uses to describe file access, object anchoring and sizing, table fields and
- * lines, viewer buttons, zoom, units and object options. No methods appear. Values are fixed
+ * lines, viewer buttons, zoom, units and object options. Apart from one static helper class that
+ * packs and unpacks the DOM flag values, no methods appear. Values are fixed
  * integers rather than defaults, so each member carries a specific code. Several flag enums put
  * their values in separate bit ranges, so values taken from different enums can be OR-ed into one
  * integer without overlapping.
@@ -33,7 +34,8 @@
 {
 	/// <summary>
 	/// ReadOnly is 0, so a test such as (mode &amp; ReadOnly) is always zero; read-only is shown by
-	/// the ReadWrite bit (bit 30) being clear.
+	/// the ReadWrite bit (bit 30) being clear. LlDomFlags.IsReadWrite tests that bit in a packed
+	/// value.
 	/// </summary>
 	ReadWrite	= 0x40000000,
 	ReadOnly	= 0,				// also FLAs_READONLY
@@ -48,7 +50,8 @@
 	/// <summary>
 	/// The file modes use bits 28 and 29, and OpenOrCreate (0x30000000) is Create | CreateNew.
 	/// HasFlag(Create) is therefore true for OpenOrCreate too. Because access uses bit 30, Create |
-	/// ReadWrite gives 0x50000000 with no overlap.
+	/// ReadWrite gives 0x50000000 with no overlap. LlDomFlags.IsFileMode compares the masked
+	/// file-mode bits exactly, and LlDomFlags.CombineOpenFlags builds the packed value.
 	/// </summary>
 	Create		= 0x10000000,
 	CreateNew	= 0x20000000,
@@ -64,13 +67,15 @@
 	/// <summary>
 	/// The link kinds use the two low bits, and AtEnd (3) equals RelativeToStart | RelativeToEnd,
 	/// so compare the masked value (value &amp; 3) rather than single bits.
+	/// LlDomFlags.GetHorizontalLinkKind returns that masked value.
 	/// </summary>
 	RelativeToStart		= 1,
 	RelativeToEnd		= 2,
 	AtEnd				= 3,
 	/// <summary>
 	/// The same 0x4000 bit appears in the vertical link enum, so this bit alone does not tell which
-	/// axis it belongs to.
+	/// axis it belongs to. LlDomFlags.ToVertical and LlDomFlags.ToHorizontal keep it when a link is
+	/// moved from one axis to the other.
 	/// </summary>
 	AtEndKeepSize		= 0x4000,
 }
@@ -83,7 +88,8 @@
 	None		= 0,
 	/// <summary>
 	/// The horizontal adaption bits are 8 and 9, while the vertical ones are 12 and 13. Both can be
-	/// set in one value, for example 0x100 | 0x1000 = 0x1100.
+	/// set in one value, for example 0x100 | 0x1000 = 0x1100. LlDomFlags.CombineSizeAdaption builds
+	/// such a value and LlDomFlags.GetHorizontalSizeAdaption reads this part back.
 	/// </summary>
 	Proportional= 0x00000100,
 	Inverse		= 0x00000200,
@@ -96,7 +102,8 @@
 {
 	/// <summary>
 	/// 1 &lt;&lt; 26 is 0x04000000 and 1 &lt;&lt; 27 is 0x08000000. Both lie just below the
-	/// file-mode bits, which start at 0x10000000.
+	/// file-mode bits, which start at 0x10000000. LlDomFlags.GetSettings reads them back from a
+	/// packed value.
 	/// </summary>
 	NoPrinterInitialization		= 1 << 26, // DomStartPageA/W: Does not initialize a printer for the new page, which speeds up the report engine.
 	IgnoreErrors				= 1 << 27, // Ignore soft errors like a missing printer.
@@ -110,7 +117,8 @@
 	None					= 0,
 	/// <summary>
 	/// The vertical links are the horizontal codes shifted left by four: 16, 32 and 48 (bits 4 and
-	/// 5). AtEnd is 48, which is 16 | 32.
+	/// 5). AtEnd is 48, which is 16 | 32. LlDomFlags.GetVerticalLinkKind returns the value masked
+	/// to these two bits.
 	/// </summary>
 	RelativeToStart			= 16,
 	RelativeToEnd			= 32,
@@ -123,11 +131,155 @@
 [Flags]
 public enum LlDomVerticalSizeAdaptionType
 {
+	/// <summary>
+	/// The vertical adaption bits are 12 and 13. LlDomFlags.GetVerticalSizeAdaption reads this part
+	/// back from a value that also holds the horizontal adaption.
+	/// </summary>
 	None				= 0,
 	Proportional		= 0x00001000,
 	Inverse				= 0x00002000,
 }
 
+
+//-------------------------------------------------------------------------------------------------
+
+/// <summary>
+/// Composes and splits the packed integer codes built from the DOM flag enums. The masks are the
+/// bit ranges the enums occupy, so each Get method returns only the part that belongs to one enum,
+/// whatever else is set in the value. The Combine and To methods reject arguments that have bits
+/// outside the range of their own enum.
+/// </summary>
+public static class LlDomFlags
+{
+	public const int AccessModeMask			= 0x40000000;
+	public const int FileModeMask			= 0x30000000;
+	public const int SettingsMask			= 0x0C000000;
+	public const int HorizontalLinkMask		= 0x00000003;
+	public const int VerticalLinkMask		= 0x00000030;
+	public const int KeepSizeFlag			= 0x00004000;
+	public const int HorizontalAdaptionMask	= 0x00000300;
+	public const int VerticalAdaptionMask	= 0x00003000;
+
+	/// <summary>
+	/// Builds the packed open value, for example OpenOrCreate | ReadWrite | IgnoreErrors gives
+	/// 0x78000000.
+	/// </summary>
+	public static int CombineOpenFlags(LlDomFileMode fileMode, LlDomAccessMode accessMode, LlDomSettings settings)
+	{
+		CheckBits((int)fileMode, FileModeMask, "fileMode");
+		CheckBits((int)accessMode, AccessModeMask, "accessMode");
+		CheckBits((int)settings, SettingsMask, "settings");
+		return (int)fileMode | (int)accessMode | (int)settings;
+	}
+
+	public static LlDomFileMode GetFileMode(int flags)
+	{
+		return (LlDomFileMode)(flags & FileModeMask);
+	}
+
+	public static LlDomAccessMode GetAccessMode(int flags)
+	{
+		return (LlDomAccessMode)(flags & AccessModeMask);
+	}
+
+	public static LlDomSettings GetSettings(int flags)
+	{
+		return (LlDomSettings)(flags & SettingsMask);
+	}
+
+	/// <summary>
+	/// Compares the file-mode bits exactly, so Create does not match OpenOrCreate and Open matches
+	/// only when both file-mode bits are clear.
+	/// </summary>
+	public static bool IsFileMode(int flags, LlDomFileMode mode)
+	{
+		return (flags & FileModeMask) == ((int)mode & FileModeMask);
+	}
+
+	/// <summary>
+	/// True when the ReadWrite bit is set; false means the value is read-only.
+	/// </summary>
+	public static bool IsReadWrite(int flags)
+	{
+		return (flags & AccessModeMask) != 0;
+	}
+
+	/// <summary>
+	/// Returns the link kind without the keep-size bit, for example AtEnd for 0x4003.
+	/// </summary>
+	public static LlDomHorizontalLinkType GetHorizontalLinkKind(LlDomHorizontalLinkType link)
+	{
+		return (LlDomHorizontalLinkType)((int)link & HorizontalLinkMask);
+	}
+
+	/// <summary>
+	/// Returns the link kind without the keep-size bit, for example AtEnd for 0x4030.
+	/// </summary>
+	public static LlDomVerticalLinkType GetVerticalLinkKind(LlDomVerticalLinkType link)
+	{
+		return (LlDomVerticalLinkType)((int)link & VerticalLinkMask);
+	}
+
+	public static bool HorizontalKeepsSize(LlDomHorizontalLinkType link)
+	{
+		return ((int)link & KeepSizeFlag) != 0;
+	}
+
+	public static bool VerticalKeepsSize(LlDomVerticalLinkType link)
+	{
+		return ((int)link & KeepSizeFlag) != 0;
+	}
+
+	/// <summary>
+	/// Shifts the link kind from the horizontal to the vertical bits and keeps the keep-size bit,
+	/// so 0x4003 becomes 0x4030.
+	/// </summary>
+	public static LlDomVerticalLinkType ToVertical(LlDomHorizontalLinkType link)
+	{
+		int value = (int)link;
+		CheckBits(value, HorizontalLinkMask | KeepSizeFlag, "link");
+		return (LlDomVerticalLinkType)(((value & HorizontalLinkMask) << 4) | (value & KeepSizeFlag));
+	}
+
+	/// <summary>
+	/// Shifts the link kind from the vertical to the horizontal bits and keeps the keep-size bit,
+	/// so 0x4030 becomes 0x4003.
+	/// </summary>
+	public static LlDomHorizontalLinkType ToHorizontal(LlDomVerticalLinkType link)
+	{
+		int value = (int)link;
+		CheckBits(value, VerticalLinkMask | KeepSizeFlag, "link");
+		return (LlDomHorizontalLinkType)(((value & VerticalLinkMask) >> 4) | (value & KeepSizeFlag));
+	}
+
+	/// <summary>
+	/// Puts both adaptions into one value, for example Proportional and Inverse give 0x2100.
+	/// </summary>
+	public static int CombineSizeAdaption(LlDomHorizontalSizeAdaptionType horizontal, LlDomVerticalSizeAdaptionType vertical)
+	{
+		CheckBits((int)horizontal, HorizontalAdaptionMask, "horizontal");
+		CheckBits((int)vertical, VerticalAdaptionMask, "vertical");
+		return (int)horizontal | (int)vertical;
+	}
+
+	public static LlDomHorizontalSizeAdaptionType GetHorizontalSizeAdaption(int adaption)
+	{
+		return (LlDomHorizontalSizeAdaptionType)(adaption & HorizontalAdaptionMask);
+	}
+
+	public static LlDomVerticalSizeAdaptionType GetVerticalSizeAdaption(int adaption)
+	{
+		return (LlDomVerticalSizeAdaptionType)(adaption & VerticalAdaptionMask);
+	}
+
+	private static void CheckBits(int value, int mask, string paramName)
+	{
+		if ((value & ~mask) != 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value has bits set outside the range of its enum.");
+		}
+	}
+}
 
 } // namespace evrilix.ListLabel14.Dom
 
